The discipline mapping page can read source property values for only one file per request. To show how a property reads across a set of files, it has to ask once per file. Nothing tells the user which of those values are not disciplines we know, so a misspelt value is easy to miss before committing.

For a chosen set of files, the page should be able to get in one request a property's value per file, all property values per file, and the property's values that match no known discipline. Existing commands must behave as they do now.

The class is the web page's way into the discipline mapping service. Its two value reads, GetPropertyValueForFile and GetPropertyValuesForFile, each take a single fileGuid and hand it straight to the service. GetAllDisciplines returns the known disciplines in the same direct manner. Each of these is fine alone, but the page has no way to ask a question about a set of files.

That matters because a mapping is normally judged over a set, not one file. If the user picks a source property to supply the discipline, the useful question is whether it reads sensibly in every selected file. Today the page has to send one request per file, collect the answers, fetch the discipline list as well and compare the two itself. Nothing here does that comparison, so a value that is slightly wrong only shows up if someone reads every value.

I want three commands that take a list of file guids. GetPropertyValueForFiles gives one property's value per file, GetPropertyValuesForFiles gives all the values per file, and GetUnknownDisciplines gives the property's values that the discipline list does not contain. They belong together because they answer the same need at different depth: the first two feed a preview, and the third points at what in that preview deserves attention.

One alternative is to widen the existing reads so that they accept a list. That would change what the page passes and receives today. Overloads under the same names would be legal C#, but if commands are looked up by method name, which is probably the case for an RPC provider, two methods with one name could become ambiguous. Distinct names avoid the question and leave the three present methods with their signatures and bodies intact.

Another alternative is to add bulk methods to IDisciplineMappingService. That would push work onto every implementation of the interface, and the need can be met with the calls already used here. The cost is that the service still does one read per distinct file. What is saved is the round trips between page and plugin, not the work behind them, and I do not want to claim more than that.

For the per-file results I use a dictionary keyed by the guid the page sent. A plain list of values would force the page to match by position, which breaks as soon as a repeated guid is collapsed. String keys should serialise without trouble in most formats, though I still have to check that the RPC layer handles a dictionary as a return value. I also have to check that the new public methods are picked up as commands without separate registration.

Take three files, a, b and c, whose chosen property holds "Piping", "Pipng" and null, and a discipline list of "Piping" and "Electrical". Under the present code the page calls GetPropertyValueForFile three times and gets those three answers back separately, with no hint that the second is odd. With the new commands, GetPropertyValueForFiles returns a with "Piping", b with "Pipng" and c with null in one answer, and GetUnknownDisciplines returns a list holding only "Pipng".

The null for c is deliberate in both places. In the per-file result the key stays, so the page can tell a file that has no value from a file it never asked about. In the unknown list, blank values are left out, because an absent discipline is a different matter from an unrecognised one, and an empty entry in a warning would only puzzle the user.

The comparison with the discipline list is exact, so "piping" is reported as unknown when the list says "Piping". I considered ignoring letter case and surrounding spaces, but I do not know from here how strictly the service matches a value later. If it is strict and my check is lenient, the user gets false comfort. If it is the other way round, the user merely sees a value that turns out to be harmless. The stricter check is the safer mistake, and the comment on the command says so.

Collecting the unknown values needs only one set. It starts out holding the known disciplines, and Add succeeds only for a value that is neither known nor already collected. Each odd value therefore appears once even if twenty files share it, and the list follows the order in which the files were given. The service's own discipline list is copied into the set, not altered, which matters because the service may hand out a list it keeps.

The guids need a little care as well. A repeated guid is read once, and null or empty entries are skipped, since they identify no file and a null cannot be a dictionary key. A small private helper does this for all three commands so that they cannot drift apart. It uses LINQ, hence the System.Linq import. An empty selection gives an empty result, while a missing list still fails, because that is a mistake in the request and not an empty choice. If the service throws for one file, the whole request fails too, as a single read would; returning a partial answer silently would be misleading in a check like this. The comments at the top and on _instance also need to mention the commands that go over several files.

A test with a stub service should pin down the example above, including the null kept for c and its absence from the unknown list. It should also cover two files sharing an unknown value, which must yield one entry, a guid given twice, which must cause one property read per command, and a value differing only in letter case, which must be reported. I would add a check that the discipline list returned by the stub is unchanged afterwards, and that GetPropertyValueForFile and GetPropertyValuesForFile still pass back exactly what the service gives.

@@ -3,19 +3,23 @@
  * command namespace, passing most calls straight through to the injected
  * IDisciplineMappingService. It acts both as the committer for a discipline selection and as a
  * property mapper for mapping files, source properties and targets. Initialize builds a default
- * selection when the service has none, and GetSetupColumns offers no columns.
+ * selection when the service has none, and GetSetupColumns offers no columns. Three commands go
+ * over several files in one request: two gather property values per file, and one lists the values
+ * that are not known disciplines.
  */
 using PluginCore.Upload.RPC.Models;
 using PluginCore.RPC;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PluginCore.Upload.RPC.Commands
 {
 	internal class DisciplineMappingServiceCommands : CommandProvider, IPropertyMapper, ICommitter<PluginWeb_DisciplineSelection, PluginWeb_DisciplineSelection>
 	{
 		/// <summary>
-		/// Set once in the constructor and read by every forwarding method; a null instance makes
-		/// those calls throw NullReferenceException.
+		/// Set once in the constructor and read by every forwarding method and by the commands that
+		/// go over several files; a null instance makes any call through it throw
+		/// NullReferenceException.
 		/// </summary>
 		private readonly IDisciplineMappingService _instance;
 
@@ -29,6 +33,30 @@
 		public List<string> GetAllDisciplines()
 		{
 			return _instance.GetAllDisciplines();
+		}
+
+		/// <summary>
+		/// Lists the values that a source property holds in the given files and that are not known
+		/// disciplines, each once and in the order of the files. Blank values are left out. The
+		/// comparison is exact, so a value that differs only in letter case or spaces is listed.
+		/// </summary>
+		public List<string> GetUnknownDisciplines(List<string> fileGuids, int propertyId)
+		{
+			// Starts with the known disciplines, so Add succeeds only for a value that is neither
+			// known nor listed already.
+			HashSet<string> seen = new HashSet<string>(_instance.GetAllDisciplines());
+			List<string> unknown = new List<string>();
+
+			foreach (string fileGuid in GetDistinctFileGuids(fileGuids))
+			{
+				string value = _instance.GetPropertyValueForFile(fileGuid, propertyId);
+				if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+				{
+					unknown.Add(value);
+				}
+			}
+
+			return unknown;
 		}
 
 		public void Commit(PluginWeb_DisciplineSelection obj)
@@ -103,9 +131,46 @@
 			return _instance.GetPropertyValueForFile(fileGuid, propertyId);
 		}
 
+		/// <summary>
+		/// Reads one property for several files; the result is keyed by file guid and keeps files
+		/// for which the service returns null.
+		/// </summary>
+		public Dictionary<string, string> GetPropertyValueForFiles(List<string> fileGuids, int propertyId)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string fileGuid in GetDistinctFileGuids(fileGuids))
+			{
+				values[fileGuid] = _instance.GetPropertyValueForFile(fileGuid, propertyId);
+			}
+
+			return values;
+		}
+
 		public List<KeyValueIntString> GetPropertyValuesForFile(string fileGuid)
 		{
 			return _instance.GetPropertyValuesForFile(fileGuid);
 		}
+
+		/// <summary>
+		/// Reads all property values for several files; the result is keyed by file guid.
+		/// </summary>
+		public Dictionary<string, List<KeyValueIntString>> GetPropertyValuesForFiles(List<string> fileGuids)
+		{
+			Dictionary<string, List<KeyValueIntString>> values = new Dictionary<string, List<KeyValueIntString>>();
+			foreach (string fileGuid in GetDistinctFileGuids(fileGuids))
+			{
+				values[fileGuid] = _instance.GetPropertyValuesForFile(fileGuid);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Drops repeated guids and null or empty entries, which identify no file.
+		/// </summary>
+		private static IEnumerable<string> GetDistinctFileGuids(List<string> fileGuids)
+		{
+			return fileGuids.Where(fileGuid => !string.IsNullOrEmpty(fileGuid)).Distinct();
+		}
 	}
 }
